GetIPAddress returns whatever address the resolver happens to list first for the host name. On many machines that is an IPv6 link-local or loopback address, not the machine's real IPv4 address. The navigation panel and start-up code then show and register a useless address. The method should prefer a real IPv4 address, falling back only when the host has none.

GetIPAddress gets the host name from GetMachineName, resolves it with Dns.GetHostEntry, and returns objIPHost.AddressList[0] as a string. The comment above that line already admits the first entry may be IPv6, depending on resolver order. On current Windows resolvers IPv6 addresses usually come before IPv4 ones. GetMachineName works by a reverse lookup of 127.0.0.1, which probably yields "localhost" on some machines, and resolving that name gives loopback entries. So the returned value is often something like "fe80::1%11" or "::1". The rest of the program treats this string as the machine's address: the side panel registers it next to the MAC address and host name, and the navigation panel reads it into its IP field. A link-local or loopback address identifies nothing there.

The fix belongs in GetIPAddress itself. I walk the resolved AddressList and take the first IPv4 (AddressFamily.InterNetwork) address that IPAddress.IsLoopback rejects. If only loopback IPv4 addresses exist, I take the first of those, since "127.0.0.1" is still more readable than "::1". If there is no IPv4 address at all, I fall back to AddressList[0], exactly as today, so IPv6-only hosts keep their current result. I considered changing GetMachineName to use a different way of finding the host name. I decided against it, because its value is compared directly in a test and shown in print headers, and the wrong address is a problem of the selection step, not of the name.

Edge cases. An empty AddressList still reaches AddressList[0], throws, is logged, and leaves the "255.255.255.255" fallback, as the existing comment describes. A failed lookup of "Unknown Machine" behaves as before. The Replace calls that strip braces stay on the chosen address. AddressFamily lives in System.Net.Sockets, so that using has to be added. The comment above the selection must be rewritten, because it currently says the first resolved address is taken.

Examples. If the resolved list is [fe80::1%11, 192.168.0.5], the present code returns "fe80::1%11" and the new code returns "192.168.0.5". For a list of [::1, 127.0.0.1], today's result is "::1" and the new one is "127.0.0.1". A list holding only [2001:db8::5] gives "2001:db8::5" both before and after. A list of [127.0.0.1, 10.0.0.7] now yields "10.0.0.7", because a later non-loopback IPv4 address replaces the remembered loopback one and ends the loop.

A test should pin down the preference order: non-loopback IPv4 first, then loopback IPv4, then the first entry. Since Dns cannot easily be faked here, the practical check is that GetIPAddress on a networked test machine returns a string that parses as an IPv4 address that is not loopback whenever the host has one.

@@ -8,6 +8,7 @@
 using System;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 
 namespace NeedfulThings
 {
@@ -159,9 +160,26 @@
                 // fallback address is returned.
                 string strMachineName = GetMachineName();
                 IPHostEntry objIPHost = Dns.GetHostEntry(strMachineName);
-                // Takes the first resolved address, which may be IPv6 depending on the resolver's
-                // order. An empty list throws and also leads to the fallback.
-                strIPAddress = objIPHost.AddressList[0].ToString().Replace("{", "").Replace("}", "");
+                // Prefers the first IPv4 address that is not a loopback address, whatever the
+                // resolver's order. Without one, the first loopback IPv4 address is taken, and
+                // without any IPv4 address the first resolved address, which may be IPv6.
+                // An empty list throws and also leads to the fallback.
+                IPAddress objSelectedAddress = null;
+                foreach (IPAddress objAddress in objIPHost.AddressList)
+                {
+                    if (objAddress.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    if (!IPAddress.IsLoopback(objAddress))
+                    {
+                        objSelectedAddress = objAddress;
+                        break;
+                    }
+                    if (objSelectedAddress == null)
+                        objSelectedAddress = objAddress;
+                }
+                if (objSelectedAddress == null)
+                    objSelectedAddress = objIPHost.AddressList[0];
+                strIPAddress = objSelectedAddress.ToString().Replace("{", "").Replace("}", "");
             }
             catch (System.Exception exc)
             {
